In the cross-section window, the yellow highlight and the tree selection drift apart. Toggling any layer check box wipes the highlight although the node is still selected. Selecting an entry that is no drawable node, such as a group, leaves the previous node yellow and its bounds in the status line, and an entry without a tag throws. The highlight should always mark exactly the node currently selected in the tree, also after a layer change and even if its layer is hidden. With no drawable node selected, nothing is yellow and the status line is empty.

The yellow highlight is meant to answer one question: which element in the drawing belongs to the entry selected in the tree. At present it is a side effect of one event rather than something the window knows. onTreeViewSelect calls HighlightNode, which clears the canvas, redraws the section, takes out the node's normal polylines and draws them again in _highlightedNodeColor. After that, nothing remembers which node was marked, so whatever redraws next cannot restore it.

The layer check boxes show this most plainly. onLayerCheck only calls DisplayCrossSection, and its own comment admits that this also clears the highlight. The tree keeps its selection, though, so the user sees a selected entry and no yellow in the drawing. Clicking the same entry again probably does not help, since a tree normally raises no selection change for an item that is already selected. The user has to select something else and come back.

The opposite mismatch sits in onTreeViewSelect itself. When SelectedItem is null it returns at once, and when the tag is not exactly a DrawableIfcNode2d it falls through without doing anything. In both cases the yellow from the earlier selection stays on the canvas, and the earlier bounds stay in the status line. The drawing then marks a node that is no longer selected, which is worse than marking nothing.

There is a third case on the same path. The code reads the tag and calls tag.GetType() without checking it, so a selected tree item that carries no tag ends in a NullReferenceException. Whether such items occur depends on how each node builds its tree entry, which still has to be checked, but the right answer is clear: an entry without a drawable node behind it means no highlight. It belongs to the same rule, so it needs no special handling of its own.

Take a slab that is selected in the tree. Under the present lines it turns yellow. The user then unticks the openings check box, onLayerCheck calls DisplayCrossSection, and the slab comes back through DrawNode(node2d, _slabColor) in its ordinary colour while its entry is still selected. Under the new lines the same call ends in DrawHighlightedNode, which finds the slab in highlightedNode and draws it in yellow again, so the selection and the drawing agree.

Now take the same yellow slab, followed by a click on the entry whose tag is the string "WRONG_NODES". Today the type comparison is string against DrawableIfcNode2d, it is false, and the method ends with the slab still yellow and its bounds still displayed. With the new lines the else branch sets highlightedNode to null, passes an empty string to DisplayStatusMsg, and the redraw that follows shows the slab in its normal colour with nothing marked.

The fix is to keep the marked node in a field and let DisplayCrossSection draw it as its last step. onTreeViewSelect then only decides what the highlight is, and the drawing routine decides how it gets onto the canvas. Every path that redraws the section gets the highlight for free, including any that is added later. That matters more to me than mending the check-box handler alone.

A smaller alternative is to have onLayerCheck call the selection handler again after redrawing. That would repair the first symptom but draw the section twice for each click, and it would write the bounds to the trace and the status line as though the user had selected something. It would also leave the stale yellow in the other cases. Reading TreeViewNodes.SelectedItem inside the drawing routine is possible too, but it ties drawing to tree items and repeats the tag check there.

HighlightNode has to change shape for this. It currently calls DisplayCrossSection, so calling it from the end of DisplayCrossSection would recurse without end. I turn it into DrawHighlightedNode, which neither clears nor redraws the section: it returns when nothing is marked, and otherwise calls RemoveNodeDrawing and DrawNode as before. The order stays the same, normal polylines out first and yellow ones in last, so the result of a plain selection looks as it does today.

Hidden layers need a decision. DisplayCrossSection draws a slab only when mnuShowSlabs is checked, while HighlightNode draws the selected node without asking any check box. So selecting a hidden slab already shows it in yellow today. I keep that and apply it to toggling as well: unticking slabs hides the others and leaves the selected one yellow. The highlight then depends on the selection only, not on whether the user selected or unticked first.

The loop over node2dRepresentations goes away. That list starts out empty, and I take it that nothing fills it, so the loop probably never runs. Even with entries in it, it would only highlight an opening that equals the node already highlighted just before, which adds nothing to the picture. With the loop gone I drop the private list too; if anything else in the class did read it, the build would say so at once.

I keep the exact type comparison as it is instead of switching to a type test that also accepts derived types. Widening it would change which entries get highlighted, and that is a separate question. The only addition is the null check in front of it. The trace output and the status text for a drawable node also remain the same bounds string, so only the non-drawable case gets a new status text, namely an empty one.

Deleting from the "WRONG_NODES" group touches this as well. The summary of DeleteItem says the drawing is untouched, but the removed entry is the selected one, so the selection changes and the highlight now follows it, to the last remaining node in the group or to nothing. The summary should say so, as should the comment in onLayerCheck and the overview at the top. The main window only constructs this window with the building, the cutting plane and itself, and nothing about that construction changes.

A test should pin the rule rather than the route to it. With a node selected, toggling a layer must leave yellow polylines whose tag is that node, and no polylines for it in the normal colour. Selecting a string-tagged or untagged entry afterwards must leave no yellow polyline, an empty status text and no exception. A third case should select a slab, untick slabs and expect only that slab, in yellow. Since this is a WPF window, such tests need an STA thread and a loaded window, so a manual pass through the same steps is the realistic minimum.

@@ -2,8 +2,9 @@
  * Shows a 2D cross-section of a building cut by a plane and lets the user inspect its nodes. On
  * load, it builds a CrossSection sized to the canvas, draws it, and fills the tree view. Drawing
  * always starts from a cleared canvas and goes through DrawNode, with colour by element type and
- * visibility set by the menu check boxes. Selecting a tree item redraws everything and overdraws
- * that node in yellow. Context-menu actions can jump to the node in the parent MainWindow, copy
+ * visibility set by the menu check boxes. Every redraw ends by marking the node selected in the
+ * tree in yellow, whether or not its layer is visible; without a selected node nothing is marked.
+ * Context-menu actions can jump to the node in the parent MainWindow, copy
  * its name, inspect it, or remove it from the "WRONG_NODES" group. Export writes walls, slabs,
  * columns and openings to separate DXF layers.
  */
@@ -42,8 +43,11 @@
         /// </summary>
         private readonly Color _highlightedNodeColor = Colors.Yellow;
 
-        private List<DrawableIfcNode2d> node2dRepresentations =
-            new List<DrawableIfcNode2d>();
+        /// <summary>
+        /// The node selected in the tree, or null if the selection is no drawable node. Set only by
+        /// onTreeViewSelect and read by every redraw, so the highlight survives layer changes.
+        /// </summary>
+        private DrawableIfcNode2d highlightedNode;
 
         private List<DrawableIfcNode2d> crossSectionLayer = new List<DrawableIfcNode2d>();
 
@@ -140,8 +144,9 @@
 
         /// <summary>
         /// Looks for the top-level tree item whose tag is the string "WRONG_NODES"; if several
-        /// match, the last one wins. It removes the current tree selection from that group, so only
-        /// the tree changes and the drawing is untouched.
+        /// match, the last one wins. It removes the current tree selection from that group. The
+        /// CrossSection keeps the node; in the drawing only the yellow highlight changes, because it
+        /// follows the new tree selection.
         /// </summary>
         private void DeleteItem(DrawableIfcNode2d deleted)
         {
@@ -198,44 +203,41 @@
 
         private void onTreeViewSelect(object sender, RoutedEventArgs e)
         {
-            if (TreeViewNodes.SelectedItem == null)
-                return;
-
-            object tag = ((TreeViewItem) TreeViewNodes.SelectedItem).Tag;
-            DrawableIfcNode2d node2DSelected = null;
+            // Null if nothing is selected or the selected item carries no tag.
+            object tag = (TreeViewNodes.SelectedItem as TreeViewItem)?.Tag;
             // This is an exact type check, so tags of a derived type and string tags such as the
             // group marker are not highlighted.
-            if (tag.GetType() == typeof(DrawableIfcNode2d))
-            {
-                node2DSelected = (DrawableIfcNode2d) ((TreeViewItem) TreeViewNodes.SelectedItem).Tag;
-                System.Diagnostics.Trace.WriteLine(node2DSelected.Bounds.ToString());
-                DisplayStatusMsg(node2DSelected.Bounds.ToString());
-                HighlightNode(node2DSelected);
-                foreach (var wall2d in node2dRepresentations)
-                {
-                    if (wall2d.Openings != null)
-                    {
-                        foreach (var opening in wall2d.Openings)
-                        {
-                            if (opening.Equals(node2DSelected))
-                                HighlightNode(opening);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each highlight rebuilds the whole drawing first, so only the latest selection stays
-        /// yellow. The node's normal polylines are removed before it is redrawn in yellow, so the
-        /// highlight is not hidden under them.
-        /// </summary>
-        private void HighlightNode(DrawableIfcNode2d node)
-        {
-            CrossSectionCanvas.ClearContent();
+            if (tag != null && tag.GetType() == typeof(DrawableIfcNode2d))
+            {
+                highlightedNode = (DrawableIfcNode2d) tag;
+                System.Diagnostics.Trace.WriteLine(highlightedNode.Bounds.ToString());
+                DisplayStatusMsg(highlightedNode.Bounds.ToString());
+            }
+            else
+            {
+                // The previous node is no longer selected, so neither its highlight nor its bounds
+                // may stay behind.
+                highlightedNode = null;
+                DisplayStatusMsg(string.Empty);
+            }
+
+            // The redraw removes the old highlight and draws the new one, if there is any.
             DisplayCrossSection();
-            RemoveNodeDrawing(node);
-            DrawNode(node, _highlightedNodeColor);
+        }
+
+        /// <summary>
+        /// Last step of DisplayCrossSection, which has already cleared and redrawn the canvas, so
+        /// only the current selection is yellow. The node's normal polylines are removed before it
+        /// is redrawn in yellow, so the highlight is not hidden under them. The layer check boxes
+        /// are not consulted: a selected node is shown even if its layer is hidden.
+        /// </summary>
+        private void DrawHighlightedNode()
+        {
+            if (highlightedNode == null)
+                return;
+
+            RemoveNodeDrawing(highlightedNode);
+            DrawNode(highlightedNode, _highlightedNodeColor);
         }
 
         private void RemoveNodeDrawing(DrawableIfcNode2d node)
@@ -288,6 +290,9 @@
                         DrawOpenings(node2d);
                     }
             }
+
+            // Must come after all nodes and openings, so that nothing is drawn over the highlight.
+            DrawHighlightedNode();
         }
 
         private void DrawOpenings(DrawableIfcNode2d nodeWithOpenings)
@@ -373,8 +378,8 @@
 
         private void onLayerCheck(object sender, RoutedEventArgs e)
         {
-            // Any check-box change redraws from scratch, which also clears the current yellow
-            // highlight.
+            // Any check-box change redraws from scratch. The node selected in the tree is marked
+            // in yellow again as part of that redraw.
             DisplayCrossSection();
         }
     }
